When the basement modal is opened during an active event before the transition into the basement has finished, its extra-info line stays blank, and finishing the transition does not bring it up. The line should appear by itself shortly after the transition completes, or after the event moves to its post-event state, while the modal is open. A missing transition manager counts as not finished yet. Otherwise players miss the information.

For an active event, the present code calls SetBasementBestRoundText only if BasementTransitionManager.Instance exists and IsTransitionToBasementComplete() returns true at that very moment. If either test fails, the branch simply ends. The comment says the line waits for the transition, but nothing in the branch arranges a second look. The text is probably rebuilt only when the modal's content is set and when the language changes, so a player who opens the modal slightly early sees an empty line until one of those happens again.

The branch that finds the transition unfinished is the right place to ask for another attempt, because it is the only one that knows the line is being held back. An event from the transition manager would be neater, but I would have to check whether it offers one, while the completion query is already in use here. So I poll with a one-shot Invoke every half second. Each attempt goes through UpdateText again instead of writing the line directly, so the event status is read afresh. A repeating timer would need its own stopping rule for every status; a one-shot that is renewed only from the waiting branch stops as soon as that branch is no longer reached.

Take an active event whose transition ends 1.2 seconds after the modal opens. Under the present lines the first check gets false and the line remains empty at 1.2 seconds and afterwards. With the new lines the checks at about 0.5 and 1.0 seconds still get false and each plans another, and the one at about 1.5 seconds gets true and sets eventInfoText.text from BasementLocalizations.GetActiveExtraInfo(). If the transition is already complete on opening, the line is set at once and no retry is planned, exactly as the condition works today.

Several edge cases matter. A language change during the wait could ask for a retry while one is pending, so I cancel the pending one by name first; that keeps a single chain and leaves other timers on the object alone. If the event turns to PostEvent during the wait, the next attempt takes that branch and shows the line without asking about the transition. If it turns to any other status, no further attempt is planned. A null transition manager is treated as still waiting, since it may appear later; if it never does, a cheap check runs twice a second for as long as the event stays active and the object lives. Invoke follows scaled time, so a paused game delays the line until time runs again.

A play mode test should open the modal with an active event and an unfinished transition, confirm the line is empty, complete the transition, and expect the extra info after a little over half a second. A second should switch the status to PostEvent during the wait and expect the same text. A third should trigger a language change during the wait and check that only one retry is pending, and that none remains once the line has appeared through a retry.

@@ -13,6 +13,9 @@
     public Text eventInfoText;
     public Image generatorComplete;
     public Image generatorCompleteGlow;
+
+    // Seconds between two looks at the transition while the info text is held back.
+    private const float InfoTextRetryDelay = 0.5f;
 
     private bool generatorGlowEnabled;
 
@@ -43,10 +46,15 @@
                 if (eventStatus == Jalbelio.DashboardEvents.DashboardEvent.Status.Active)
                 {
                     // While the event is active, the line waits until the transition into the
-                    // basement has finished; after the event, it shows unconditionally.
+                    // basement has finished, and is tried again until then; after the event, it
+                    // shows unconditionally.
                     if (BasementTransitionManager.Instance != null && BasementTransitionManager.Instance.IsTransitionToBasementComplete())
                     {
                         SetBasementBestRoundText();
+                    }
+                    else
+                    {
+                        ScheduleInfoTextRetry();
                     }
                 }
                 else if (eventStatus == Jalbelio.DashboardEvents.DashboardEvent.Status.PostEvent)
@@ -55,6 +63,21 @@
                 }
             }
         }
+    }
+
+    private void ScheduleInfoTextRetry()
+    {
+        // A retry may already be pending, for example when the language changes during the wait.
+        // Dropping it first keeps at most one pending at any time.
+        CancelInvoke("RetryInfoText");
+        Invoke("RetryInfoText", InfoTextRetryDelay);
+    }
+
+    private void RetryInfoText()
+    {
+        // The whole text is rebuilt, so an event that has ended during the wait is handled too.
+        // Another retry is scheduled only if the transition is still not complete.
+        UpdateText();
     }
 
     private void SetBasementBestRoundText()
